The stage 1_5_6, 1_6_1 and 1_6_4 cutscenes all draw on one shared CutscenesPanel, but each scene sets up only the parts it happens to touch. Tints, the 2x portrait scale, bubble icons and the text-bubble flip left by an earlier scene carry into the next one. Stage 1_6_1 is the clearest case: it never sets its own tints or scale, so Bob's portrait can come up hidden or doubled. Each scene should start from a known panel state. Speaker turns should be written once, not restated long-hand in every scene, so the scenes stay consistent.

All three coroutines drive the singleton CutscenesPanel directly, spelling out `SolvaraMonoSingletonPanel<CutscenesPanel>.Instance` on nearly every line. A speaker change between the duo and another speaker in the two boss scenes is always one of two fixed bundles of property writes. When the duo takes the turn, slot 0 gets the opaque tint and slot 1 gets black with alpha 0, both GUISprites are deactivated and `TextBubble.scale` becomes (-1, 1, 1). When the boss or another creature takes the turn, slot 0 gets white with alpha 0 and slot 1 gets 0.6 grey, an icon goes onto GUISprites[1], both GUISprites are activated and the text bubble becomes (1, 1, 1). Each line of dialogue is then a title assignment when the speaker changes, a `Job.Make(TextAppearSlowlyCoroutine(...))` into `_textAppearSlowlyJob`, and a poll loop.

The real weakness is what the scenes do not write. The panel is a singleton, so it probably outlives a single scene, and nothing puts it back into a neutral state. The 1_5_6 scene ends with slot 1 deactivated but still tinted (0, 0, 0, 0) and scaled (2, 2, 1). The 1_6_4 scene ends the same way, except slot 1 stays active. Stage 1_6_1 activates slot 1 with Bob's portrait at (290, 440, 0) and sets neither colour nor scale. Its own comment admits that slot 0 "keeps whatever tint the panel already holds". If 1_6_1 runs on a panel that 1_5_6 has just used, Bob's portrait is activated fully transparent and twice its size, and Ross's opening line uses a text bubble with whatever flip was last set. 1_6_1 also never turns the GUISprites off, so a bubble and icon left active elsewhere would float over its dialogue.

I want each of these scenes to begin with one reset that puts the shared panel into a known state. In that state, all three portrait slots are opaque white at unit scale, both GUISprites are inactive, and the text bubble is mirrored (-1, 1, 1). Unit scale is the right baseline because the only non-unit value here, (2, 2, 1), is described as doubling the boss portrait, so one is probably the prefab's own value. Mirrored is the right default because every duo line in these scenes uses -1, and the combined duo image always sits on the left at x -240. The reset leaves activation, sprites and positions to each scene, because every scene already sets those explicitly.

The reset has to come first in each coroutine, before the scene's own setup. The two boss scenes set slot 1 to (2, 2, 1) during setup, and a reset after that would undo it. It also has to come before `WaitForGameFieldSetCoroutine`, because the existing comment says all sprite setup is done before AnimateIn runs.

With the reset in place, the two speaker bundles become two helpers: one gives the turn to the duo, the other gives it to the speaker in slot 1 with a named bubble icon. Bubble placement is a third helper. It sets the "speechBubble" sprite, chooses an x scale of -1.2 or 1.2 to mirror or not, and positions the bubble and the icon at the same x and y, each with its own z. The z values cannot be fixed inside the helper. The 1_5_6 boss bubble and the 1_6_4 creature bubble use -1 and -2, while the Lowulf bubble uses 0.5 and -1, so both z values have to be parameters. The four tints move from per-method locals to static readonly fields, since both boss scenes declared identical locals.

I also fold the title assignment and the job creation into one call that sets `TitleTextMesh.text` and stores `Job.Make(TextAppearSlowlyCoroutine(text))` into `_textAppearSlowlyJob`. I deliberately keep the `while (!_textAppearSlowlyJob.Completed) yield return null;` poll at each call site. The alternative of yielding a nested coroutine per line would change how these scenes run under the job system. `CutscenesPanel` calls `Skip()` on this manager, which probably works through `_cutsceneJob` and `_textAppearSlowlyJob`. The outer coroutine is what `_cutsceneJob` wraps, so the frame-by-frame poll has to stay inside it for skipping to behave exactly as it does now.

I compared the helpers against every turn in the scenes to check the rewrite leaves rendering unchanged. The Lowulf bubble sits at (324, 653) with z 0.5 and -1, unmirrored, with the angry-face icon. The 1_5_6 boss bubble sits at (27, 677) with z -1 and -2, mirrored, with the exclamation icon. The creature bubble in 1_6_4 sits at (-33, 715) with z -1 and -2, mirrored, with the exclamation icon. Calling the placement helper for the creature sets the "speechBubble" sprite again, but GUISprites[0] already holds that sprite, so nothing visible changes. Lowulf's second line changes only the icon, to "speechBubbleSkull", and the turn helper does exactly that. The bubble keeps its earlier sprite, scale and position, as the existing comment says.

Some turns write slightly more than the old lines did, and I checked each one is harmless. For Ross's opening line in 1_5_6, the duo helper also deactivates the GUISprites and sets the text bubble to -1, which the reset has already done. For the post-victory Ross lines in 1_5_6, and Bob's post-victory line in 1_6_4, it also writes black alpha 0 to slot 1 right before slot 1 is deactivated. In 1_6_4 that tint is overwritten with 0.6 grey just after the creature's portrait is reactivated. The same-speaker second line in 1_5_6 now passes "Ross" again, and Bob's cave line in 1_6_1 passes "Bob" again, so both titles stay as they were.

Here is an example under the present code. Suppose 1_5_6 has played and 1_6_1 then runs on the same panel. Slot 1 is activated with "bobHappy" at colour (0, 0, 0, 0) and scale (2, 2, 1), so Bob is invisible through his last two lines. The text bubble for the two opening lines is whatever 1_5_6 left, which is (-1, 1, 1) from its Bob line. Under the new code, the reset makes slot 1 (1, 1, 1, 1) at (1, 1, 1) before it is activated, so Bob appears beside Ross as intended.

A second example is 1_6_4 followed directly by 1_6_1. Today, slot 0 ends 1_6_4 opaque with the "bobRossAngry" sprite, and slot 1 ends active with colour (0, 0, 0, 0). 1_6_1 switches slot 1 off, then on again for Bob, still transparent. Under the new code the result is the same as in the first example.

For the two boss scenes the reset changes nothing visible. They already set every property the reset touches before any line is shown, except the slot 2 tint and slot 0 scale, and in 1_5_6 the GUISprites and text bubble, which the duo helper now sets before Ross's opening line. Slot 2 is switched off in both scenes, and slot 0's scale is never changed in these three scenes.

Several comments need mending. The comment inside 1_6_1 that slot 0 keeps whatever tint the panel holds becomes false, so it now points to the reset. The comment about Job.Make wrapping the typewriter coroutine now describes the line helper. The boss-turn comments fold the bubble placement into one description. The comments about the bubble keeping its placement and about clearing HoldStageEndPanel after the final AnimateOut remain accurate as they stand. The file header still holds: each scene first sets up the panel, then waits, animates in and plays lines through the shared job.

Nothing outside this file changes. The three coroutine names stay as they are, because the manager starts them by name through `Job.Make`. The new helpers and colour fields are private members of this partial class, and I give them cutscene-specific names so they are unlikely to clash with other parts of the class.

A test should play 1_5_6 to completion and then 1_6_1 on the same panel instance. It should assert that slot 1's colour is opaque white and its scale is (1, 1, 1) when Bob's cave line starts, and that both GUISprites are inactive during 1_6_1. A second check should compare the panel state at each line of 1_5_6 and 1_6_4 against the values the current code produces: tints, bubble sprite and icon, positions with their z values, and text-bubble scale. Finally, calling Skip partway through a line should still end the scene as it does now.

@@ -14,12 +14,94 @@
 
 public partial class CoreGameCutscenesManager : SolvaraMonoSingleton<CoreGameCutscenesManager>
 {
+    // Four tints shared by the scenes below to switch speakers: opaque white shows a sprite as
+    // drawn, white with alpha 0 hides it, 0.6 grey at full alpha shows it dimmed, and black with
+    // alpha 0 hides it.
+    static readonly Color CutsceneOpaque = new Color(1, 1, 1, 1);
+    static readonly Color CutsceneHidden = new Color(1, 1, 1, 0);
+    static readonly Color CutsceneDimmed = new Color(0.6f, 0.6f, 0.6f, 1);
+    static readonly Color CutsceneDarkHidden = new Color(0, 0, 0, 0);
+
+    /// <summary>
+    /// Puts the shared panel into a known state before a scene sets up its own portraits: all
+    /// three portrait slots opaque and at unit scale, both bubble sprites off and the text bubble
+    /// mirrored as for the duo. Slot activation, sprites and positions are left to each scene.
+    /// </summary>
+    void ResetCutscenePanelState()
+    {
+        var panel = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance;
+        for (int i = 0; i < 3; i++)
+        {
+            panel.CutsceneSprites[i].color = CutsceneOpaque;
+            panel.CutsceneSprites[i].transform.localScale = new Vector3(1, 1, 1);
+        }
+        panel.GUISprites[0].gameObject.SetActive(false);
+        panel.GUISprites[1].gameObject.SetActive(false);
+        panel.TextBubble.scale = new Vector3(-1, 1, 1);
+    }
+
+    /// <summary>
+    /// Gives the turn to the duo in slot 0: slot 0 opaque, slot 1 hidden, both bubble sprites off
+    /// and the text bubble mirrored.
+    /// </summary>
+    void FocusCutsceneDuo()
+    {
+        var panel = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance;
+        panel.CutsceneSprites[0].color = CutsceneOpaque;
+        panel.CutsceneSprites[1].color = CutsceneDarkHidden;
+        panel.GUISprites[0].gameObject.SetActive(false);
+        panel.GUISprites[1].gameObject.SetActive(false);
+        panel.TextBubble.scale = new Vector3(-1, 1, 1);
+    }
+
+    /// <summary>
+    /// Gives the turn to the speaker in slot 1: slot 0 hidden, slot 1 dimmed to 0.6 grey, the given
+    /// icon shown in the speech bubble and the text bubble unmirrored. The bubble keeps whatever
+    /// sprite, scale and position it was last placed with.
+    /// </summary>
+    void FocusCutsceneOtherSpeaker(string bubbleIcon)
+    {
+        var panel = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance;
+        panel.CutsceneSprites[0].color = CutsceneHidden;
+        panel.CutsceneSprites[1].color = CutsceneDimmed;
+        panel.GUISprites[1].SetSprite(bubbleIcon);
+        panel.GUISprites[0].gameObject.SetActive(true);
+        panel.GUISprites[1].gameObject.SetActive(true);
+        panel.TextBubble.scale = new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
+    /// Places the speech bubble and its icon at one x and y. Each takes its own z so the two stack
+    /// in a fixed depth order; a mirrored bubble gets a negative x scale at size 1.2.
+    /// </summary>
+    void PlaceCutsceneSpeechBubble(float x, float y, float bubbleZ, float iconZ, bool mirrored)
+    {
+        var panel = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance;
+        panel.GUISprites[0].SetSprite("speechBubble");
+        panel.GUISprites[0].scale = new Vector3(mirrored ? -1.2f : 1.2f, 1.2f, 1);
+        panel.GUISprites[0].transform.localPosition = new Vector3(x, y, bubbleZ);
+        panel.GUISprites[1].transform.localPosition = new Vector3(x, y, iconZ);
+    }
+
+    /// <summary>
+    /// Sets the speaker's name and starts typing the line into _textAppearSlowlyJob. The caller
+    /// still polls the job to completion so the scene's own coroutine waits on every line.
+    /// </summary>
+    void StartCutsceneLine(string speaker, string text)
+    {
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = speaker;
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine(text));
+    }
+
     /// <summary>
     /// Plays a two-part scene: Ross, the boss and Bob speak before play starts, then Ross speaks
     /// alone after WaitForVictoryCoroutine returns.
     /// </summary>
     IEnumerator Cutscene1_5_6Coroutine()
     {
+        // The panel is shared between scenes, so it is first put back into a known state before
+        // this scene sets up its own portraits.
+        ResetCutscenePanelState();
         // Slots 0 and 1 are both used here, for the duo and the boss; slot 2 is switched off so a
         // sprite left from an earlier scene does not show.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
@@ -35,12 +117,6 @@
         // Doubles the boss portrait's width and height in the panel's local space; z stays 1.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localScale = new Vector3(2, 2, 1);
 
-        // Four tints reused to switch speakers: opaque white shows a sprite as drawn, white with
-        // alpha 0 hides it, 0.6 grey at full alpha shows it dimmed, and black with alpha 0 hides
-        // it.
-        var fullAlpha = new Color(1, 1, 1, 1);var invisible = new Color(1, 1, 1, 0);var fullBlackAlpha = new Color(0.6f, 0.6f, 0.6f, 1);
-        var darkInvisible = new Color(0, 0, 0, 0);
-
         // All sprite setup happens before this wait, so the panel already holds the right images
         // when AnimateIn runs.
         yield return StartCoroutine(WaitForGameFieldSetCoroutine());
@@ -48,47 +124,25 @@
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
         // Ross speaks first, so the duo portrait is opaque and the boss portrait is fully
         // transparent.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].color = fullAlpha;
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].color = darkInvisible;
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
-        // Job.Make wraps the typewriter coroutine; the loop below yields one frame at a time until
-        // Completed is true, so the next line cannot start while this one is still printing.
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Ugh... I feel so weak... It's like the marsh is just draining my energy..."));
+        FocusCutsceneDuo();
+        // StartCutsceneLine wraps the typewriter coroutine in a job; the loop below yields one frame
+        // at a time until Completed is true, so the next line cannot start while this one is still
+        // printing.
+        StartCutsceneLine("Ross", "Ugh... I feel so weak... It's like the marsh is just draining my energy...");
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
         // Hands the turn to the boss: the duo goes transparent and the boss appears, tinted to 0.6
-        // grey.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].color = invisible;
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].color = fullBlackAlpha;
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].SetSprite("speechBubble");
-        // The negative x scale mirrors the speech-bubble sprite horizontally while keeping its
-        // size 1.2 on both axes.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].scale = new Vector3(-1.2f, 1.2f, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].transform.localPosition = new Vector3(27, 677, -1.0f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].SetSprite("speechBubbleIconExclaimation");
-        // Same x and y as the bubble, with a lower z (-2 against -1), so the icon and bubble stack
-        // at one spot in a fixed depth order.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].transform.localPosition = new Vector3(27, 677, -2.0f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].gameObject.SetActive(true);
-        // An x scale of 1 sets the text bubble's orientation for the boss; the duo's lines use -1,
-        // which mirrors it.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Qaelion";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("RAAWRRR!"));
+        // grey. The bubble is mirrored, and the icon shares its x and y with a lower z (-2 against
+        // -1) so the two stack at one spot in a fixed depth order.
+        PlaceCutsceneSpeechBubble(27, 677, -1.0f, -2.0f, true);
+        FocusCutsceneOtherSpeaker("speechBubbleIconExclaimation");
+        StartCutsceneLine("Qaelion", "RAAWRRR!");
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
         // Turn passes back to the duo: the duo is opaque again, the boss is hidden, and the bubble
         // icons are switched off.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].color = fullAlpha;
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].color = darkInvisible;
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Bob";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("AHHHHHHH!"));
+        FocusCutsceneDuo();
+        StartCutsceneLine("Bob", "AHHHHHHH!");
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
         // The panel leaves during play; this coroutine stays suspended in the wait below until
@@ -99,13 +153,13 @@
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
 
         // Only the duo portrait is shown after victory; slot 1 is deactivated rather than tinted.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].color = fullAlpha;
+        FocusCutsceneDuo();
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Ugh... finally near the edge of the Selvim Marsh...\n\nI can feel my strength returning!"));
-        while (!_textAppearSlowlyJob.Completed) yield return null;
-        // A second line by the same speaker needs no title or sprite change, only a fresh job.
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Hmm... Why are all these creatures so riled up though??"));
+        StartCutsceneLine("Ross", "Ugh... finally near the edge of the Selvim Marsh...\n\nI can feel my strength returning!");
+        while (!_textAppearSlowlyJob.Completed) yield return null;
+        // A second line by the same speaker needs no sprite change, only the same title and a
+        // fresh job.
+        StartCutsceneLine("Ross", "Hmm... Why are all these creatures so riled up though??");
         while (!_textAppearSlowlyJob.Completed) yield return null;
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut();
         // Set only after the closing AnimateOut, so the flag is cleared only once the post-victory
@@ -118,6 +172,9 @@
     /// </summary>
     IEnumerator Cutscene1_6_1Coroutine()
     {
+        // Clears tints, scales, bubble sprites and the text-bubble flip left on the shared panel by
+        // an earlier scene, so both portraits below show as drawn.
+        ResetCutscenePanelState();
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
         // Slot 1 starts hidden because the opening lines show only the combined duo image in slot
         // 0.
@@ -130,36 +187,32 @@
         yield return StartCoroutine(WaitForGameFieldSetCoroutine());
 
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
-        // Slot 0's colour is not set here, so it keeps whatever tint the panel already holds.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Whoa! Look at these ancient ruins... beautiful!\n\nI like this place..."));
-        while (!_textAppearSlowlyJob.Completed) yield return null;
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Bob";
+        // Slot 0 is opaque from the reset at the start of the scene, and the text bubble is
+        // mirrored as for every duo line.
+        StartCutsceneLine("Ross", "Whoa! Look at these ancient ruins... beautiful!\n\nI like this place...");
+        while (!_textAppearSlowlyJob.Completed) yield return null;
+
         // The <#ffff44>…</color> tags are rich-text markup passed through with the string to
         // colour the name.
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("These must be the ruins of the legendary <#ffff44>Rygal Monastery</color>!"));
+        StartCutsceneLine("Bob", "These must be the ruins of the legendary <#ffff44>Rygal Monastery</color>!");
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
         // The combined duo image is replaced by two separate portraits, Ross in slot 0 and Bob in
-        // slot 1 placed at x 290.
+        // slot 1 placed at x 290; slot 1 is opaque and at unit scale from the reset.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("rossHappy");
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("bobHappy");
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = new Vector3(290, 440, 0);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-        // The bubble flips to x scale 1 for Bob's line, while the title stays "Bob" from the
-        // previous line.
+        // The bubble flips to x scale 1 for Bob's line.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Oh look! A cave! Time to go relic hunting!"));
+        StartCutsceneLine("Bob", "Oh look! A cave! Time to go relic hunting!");
         while (!_textAppearSlowlyJob.Completed) yield return null;
         // Flips the bubble to -1 for Ross; the next switch back to Bob restores 1.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Hey, I am sure you already know, but <#ffff44>Light</color> is the opposite of <#ffff44>Dark</color>. Your <#ffff44>Darkness aligned Spheres</color> would do well here, but are also vulnerable to <#ffff44>Light</color> attacks!"));
+        StartCutsceneLine("Ross", "Hey, I am sure you already know, but <#ffff44>Light</color> is the opposite of <#ffff44>Dark</color>. Your <#ffff44>Darkness aligned Spheres</color> would do well here, but are also vulnerable to <#ffff44>Light</color> attacks!");
         while (!_textAppearSlowlyJob.Completed) yield return null;
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Bob";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Be ready! There's no telling what we'll find in there!"));
+        StartCutsceneLine("Bob", "Be ready! There's no telling what we'll find in there!");
         while (!_textAppearSlowlyJob.Completed) yield return null;
         // Ends with AnimateOut alone and does not wait for victory.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut();
@@ -170,6 +223,8 @@
     /// </summary>
     IEnumerator Cutscene1_6_4Coroutine()
     {
+        // The shared panel is put back into a known state before this scene sets up its portraits.
+        ResetCutscenePanelState();
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[2].gameObject.SetActive(false);
@@ -182,56 +237,27 @@
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = new Vector3(325, 135, 0.5f);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localScale = new Vector3(2, 2, 1);
 
-        var fullAlpha = new Color(1, 1, 1, 1);var invisible = new Color(1, 1, 1, 0);var fullBlackAlpha = new Color(0.6f, 0.6f, 0.6f, 1);
-        var darkInvisible = new Color(0, 0, 0, 0);
-
         yield return StartCoroutine(WaitForGameFieldSetCoroutine());
 
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
-        // Here the boss speaks first, so the opening tints are the reverse of the 1_5_6 scene: the
-        // duo is hidden and the boss is dimmed grey.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].color = invisible;
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].color = fullBlackAlpha;
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].SetSprite("speechBubble");
-        // A positive x scale leaves this bubble unmirrored, unlike the mirrored bubble used for
-        // the 1_5_6 boss.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].scale = new Vector3(1.2f, 1.2f, 1);
-        // Placed over the boss portrait; the icon's lower z (-1 against 0.5) keeps it layered
-        // against the bubble in a fixed order.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].transform.localPosition = new Vector3(324, 653, 0.5f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].SetSprite("speechBubbleAngryFace");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].transform.localPosition = new Vector3(324, 653, -1.0f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
-
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Lowulf";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("So... you've made it this far, defilers!"));
+        // Here the boss speaks first, so the opening turn is the reverse of the 1_5_6 scene: the
+        // duo is hidden and the boss is dimmed grey. The bubble sits over the boss portrait and is
+        // unmirrored, unlike the mirrored bubble used for the 1_5_6 boss; the icon's lower z (-1
+        // against 0.5) keeps it layered against the bubble in a fixed order.
+        PlaceCutsceneSpeechBubble(324, 653, 0.5f, -1.0f, false);
+        FocusCutsceneOtherSpeaker("speechBubbleAngryFace");
+        StartCutsceneLine("Lowulf", "So... you've made it this far, defilers!");
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
         // Ross's turn: duo opaque, boss hidden, both bubble sprites off, text bubble mirrored.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].color = fullAlpha;
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].color = darkInvisible;
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Whoa! Wait till the <#ffff44>Council</color> hears about this!"));
-        while (!_textAppearSlowlyJob.Completed) yield return null;
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].color = invisible;
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].color = fullBlackAlpha;
-        // Only the icon is changed; the bubble keeps the sprite, scale and position set earlier,
+        FocusCutsceneDuo();
+        StartCutsceneLine("Ross", "Whoa! Wait till the <#ffff44>Council</color> hears about this!");
+        while (!_textAppearSlowlyJob.Completed) yield return null;
+
+        // Only the icon is changed; the bubble keeps the sprite, scale and position placed earlier,
         // since those properties persist while the object is inactive.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].SetSprite("speechBubbleSkull");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Lowulf";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("No matter... We will silence you!"));
+        FocusCutsceneOtherSpeaker("speechBubbleSkull");
+        StartCutsceneLine("Lowulf", "No matter... We will silence you!");
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
         // The bubble and icon are still active from Lowulf's last line; switching them off here
@@ -244,48 +270,31 @@
         yield return StartCoroutine(WaitForVictoryCoroutine());
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
 
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].color = fullAlpha;
+        FocusCutsceneDuo();
         // Slot 0 changes from the combined angry image to Bob alone for the post-victory line.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("bobHappy");
         // Slot 1 is turned off so only Bob shows; it is reused for a new speaker a few lines
         // later.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Bob";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Uhh... I think maybe we should head back... I don't think I am so keen on that souvenir hunt after all..."));
-        while (!_textAppearSlowlyJob.Completed) yield return null;
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].color = invisible;
-        // Slot 1 is reloaded with the portrait for a fixed unit id rather than the stage boss,
-        // dimmed to 0.6 grey and reactivated.
+        StartCutsceneLine("Bob", "Uhh... I think maybe we should head back... I don't think I am so keen on that souvenir hunt after all...");
+        while (!_textAppearSlowlyJob.Completed) yield return null;
+
+        // Slot 1 is reloaded with the portrait for a fixed unit id rather than the stage boss and
+        // reactivated. The bubble moves to a new spot, x -33, y 715, mirrored, with the icon at a
+        // lower z; taking the turn dims the creature to 0.6 grey and unmirrors the text bubble,
+        // matching the other non-duo speakers.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(103);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].color = fullBlackAlpha;
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-        // The bubble moves to a new spot, x -33, y 715, and is mirrored by the negative x scale
-        // set just below; the icon shares x and y and sits at a lower z.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].transform.localPosition = new Vector3(-33, 715, -1.0f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].SetSprite("speechBubbleIconExclaimation");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].transform.localPosition = new Vector3(-33, 715, -2.0f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].scale = new Vector3(-1.2f, 1.2f, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].gameObject.SetActive(true);
-        // The text bubble is unmirrored for the creature's line, matching the other non-duo
-        // speakers.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Unknown Creature";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("ARH-WOOOOOOooooOOOOoo... Growl!"));
+        PlaceCutsceneSpeechBubble(-33, 715, -1.0f, -2.0f, true);
+        FocusCutsceneOtherSpeaker("speechBubbleIconExclaimation");
+        StartCutsceneLine("Unknown Creature", "ARH-WOOOOOOooooOOOOoo... Growl!");
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
         // Back to the duo: the creature is hidden and its bubble icons are switched off, and slot
         // 0 returns to the combined angry image.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].color = fullAlpha;
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].color = darkInvisible;
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].gameObject.SetActive(false);
+        FocusCutsceneDuo();
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("bobRossAngry");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("EEK! Too late..."));
+        StartCutsceneLine("Ross", "EEK! Too late...");
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
         // As in the 1_5_6 scene, HoldStageEndPanel is cleared only after the final AnimateOut.
